The in-game HUD shows each character's health only as a bar, so nothing stands out when a party member is close to falling. A player busy with one character can easily miss that another is nearly gone.

Let a scene give each HUD slot its own warning icon. It should appear while that character is alive but at or below a configurable share of max health, a quarter by default, and disappear on recovery or death. Icons for slots without a character must stay hidden. Scenes that set up no icons must look and behave as they do today.

Each frame the HUD divides a character's current health by max health, compares the result with what the bar holds and calls setHP when the two differ. That is all the health feedback these lines give. A character dropping from 90 to 80 percent and one dropping from 30 to 20 percent get the same treatment: a new fraction handed to the bar. The number needed for a warning is already there as healthFraction, but nothing judges it.

The warning belongs here and not in the bar class. This component already holds the fraction for every slot, and it already owns the per-slot art, such as cooldownIcons. An array of Image objects in the same slot order as charHUD fits that pattern and lets a scene decide what the warning looks like. Recolouring the bar itself is the obvious alternative, but it needs knowledge of how healthBar draws, and it could clash with whatever colours that class already uses.

The threshold is a public float on the component, 0.25 by default, so a designer can tune it in the inspector. I make the comparison inclusive, because "at or below a quarter" is how people read such a setting. A character with 30 of 120 health has a fraction of 0.25. Today that leads to setHP(0.25) at most; with the change the slot's icon is shown as well. At 31 of 120 the fraction is about 0.258, and the icon stays hidden.

Zero needs its own rule. A fallen character has a fraction of 0, which a bare "at or below" test would count as low, leaving a warning lit for someone who can no longer be saved. So the check also requires the fraction to be above 0. With 0 of 120 the icon goes dark, and the empty bar tells the rest. If max health were ever 0 along with current health, the float division would give NaN, both comparisons would be false and the icon would stay hidden, which is a harmless outcome.

Where the check runs matters too. Putting it inside the block that guards setHP looks tempting, since the fraction has just changed there. But that guard depends on what the bar reports through getHP. If a character enters a level already hurt and the bar happens to hold the same value, the guard stays closed and the warning never appears. I therefore evaluate it every frame, outside the guard. SetActive with the state an object already has is cheap, so this costs next to nothing for a handful of slots.

The per-frame work goes through currentParty, so an icon for a slot without a character would never be touched and would keep whatever state the scene saved. Start therefore hides every configured icon first, next to the line that hides fadePanel. Occupied slots are then corrected by the first Update.

Existing setups must not notice any of this. I know of a test level that builds this HUD in code and assigns bars, cooldown sprites, the fade panel and the texts, but no icons. The array therefore starts out empty instead of null, and the helper that shows or hides an icon ignores a slot beyond the array's end or with an empty entry. That also allows a scene to give icons to only some slots. An icon has to be parented to its bar to travel with it when characters swap, which the field comment says; whether healthBar searches its children for images still has to be checked before art is placed that way.

A test should pin the edges: icon shown at exactly 0.25, hidden just above it, hidden at 0, and hidden again once health recovers. It should also cover an icon in a slot with no party member, which must be inactive after Start, a changed threshold, and a HUD with no icons at all running Start and Update without an exception.

@@ -10,6 +10,14 @@
 	private CharacterClass[] party;
 
 	public Sprite[] cooldownIcons;
+
+	// Optional warning icons, one per HUD slot in the same order as charHUD.
+	// Parent each icon to its bar so it moves along when characters are swapped.
+	// A slot without an icon shows no warning.
+	public Image[] lowHealthIcons = new Image[0];
+
+	// Share of max health (0 to 1) at or below which a living character's icon shows.
+	public float lowHealthFraction = 0.25f;
 
 	private static bool fade;
 	public Image fadePanel;
@@ -28,6 +36,10 @@
 	//Does character health, cooldowns, and loading/creating party variables.
 	void Start () {
 		fadePanel.gameObject.SetActive (false);
+		// Also hides icons of slots the party does not fill, which Update never reaches.
+		for (int i = 0; i < lowHealthIcons.Length; i++) {
+			SetLowHealthIcon (i, false);
+		}
 		ListofPortraits = GameStatsManager.GetPortraits ();
 		currentParty = PartyManager.GetParty ();
 
@@ -58,6 +70,8 @@
 
 			//Lerps the HP bar to its current target.
 			float healthFraction = ((float)currentParty[i].GetHealth() / (float)currentParty[i].GetMaxHealth());
+			// Checked every frame, so a character who starts the level hurt is caught too.
+			SetLowHealthIcon (i, IsLowHealth (healthFraction));
 			// setHP is only called when the health fraction changes.
 			if (charHUD[i].getHP() != healthFraction) {
 				charHUD[i].setHP(healthFraction);	
@@ -91,6 +105,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a character is alive but at or below the low health mark.
+	/// </summary>
+	/// <param name="healthFraction">Current health divided by max health.</param>
+	private bool IsLowHealth(float healthFraction)
+	{
+		// A fallen character needs no warning, the empty bar already shows it.
+		return healthFraction > 0 && healthFraction <= lowHealthFraction;
+	}
+
+	/// <summary>
+	/// Shows or hides the warning icon of a HUD slot. Does nothing for a slot without one.
+	/// </summary>
+	/// <param name="slot">Index of the slot, as in charHUD.</param>
+	/// <param name="visible">Whether the icon should be shown.</param>
+	private void SetLowHealthIcon(int slot, bool visible)
+	{
+		if (slot >= lowHealthIcons.Length || lowHealthIcons[slot] == null) {
+			return;
+		}
+
+		lowHealthIcons[slot].gameObject.SetActive (visible);
+	}
+
+	/// <summary>
 	/// Enables the fade settings.
 	/// </summary>
 	public static void FadeOutOn()
